Several geometry helpers let the last bit of a double decide between two very different answers. A near-exact reversal comes back as plus or minus a half turn, an angle a hair below zero becomes a full turn, a diagonal offset snaps to either axis, and almost parallel lines yield a finite intersection absurdly far away.

Inputs that differ from these special cases only by rounding should give the same kind of result as the exact case: a positive half turn, zero, a horizontal snap, and a non-finite solution. Clearly distinct inputs must keep today's results.

Four of these helpers share one weakness: each has a boundary where the answer jumps, and each relies on hitting that boundary exactly, three through a comparison and the linear solve through a bare division, with values that have already been through floating-point arithmetic. At the boundary itself the behaviour is well defined and even documented in the comments. One unit of rounding to the wrong side gives something quite different, and coordinates that have been rotated, subtracted or passed through a sine routinely carry that much error.

The signed turn between two vectors is the clearest case. It subtracts two Atan2 results and wraps the difference so that exactly minus PI becomes plus PI. From (1, 0) to (-1, 0) the answer is PI. From (1, 0) to (-1, -1e-15) the second angle is slightly greater than minus PI, so neither branch fires and the result is about -3.14159. The two directions are the same for any practical purpose, yet the results are a full turn apart.

That matters because the polygon helper adds up such turns, and a point lying on an edge sees the two ends of that edge in opposite directions. Its total can then swing by 2 PI depending on noise. The existing convention already picks the positive half turn for the exact case, so I extend that convention to its neighbourhood and do not invent a new one.

For the turn I test whether the magnitude of the raw difference is within a small tolerance of PI, and if so return exactly Math.PI. Merely moving the two comparison bounds by the tolerance would also stabilise the sign, but it would let results slightly above PI escape and break the stated range. Returning PI itself keeps the range (-PI, PI] true. A raw difference just above PI, which today wraps to just above minus PI, is caught by the same test.

The conversion to the 0 to 2 PI range has a similar jump at zero. An input of -1e-17 is negative, so 2 PI is added and the sum rounds to about 6.28319, while an input of 0 returns 0. Wall junctions order their walls by this value, so a wall pointing along the positive X axis can sort first or last on the strength of noise. I let negative angles within the tolerance return 0. An input of -PI/2 still becomes 3PI/2, and every non-negative input is returned untouched.

The orthogonal snap keeps the larger component of the offset and documents that ties keep X. With a reference at the origin and a destination of (0.3, 0.30000000000000004), which is what 0.1 + 0.2 produces for Y, the present comparison sees Y as larger and returns (0, 0.30000000000000004). With the new comparison the height is reduced by a tiny fraction before it is compared, X wins, and the result is (0.3, 0). The documented example of (3, -4) still becomes (0, -4), because 3 is nowhere near 4.

The linear solve is the most harmful of the four. Its comment says that parallel lines make the denominator 0 and yield infinities or NaN, which is a usable signal. Take the rows (0, 1, 1) and (1.2e-16, 1, 2), two horizontal lines where one normal carries the error typical of a sine of PI. The denominator is -1.2e-16, so x comes out around 8.3e15 and y as 1. Both are finite, so nothing marks the answer as meaningless.

Under the new lines that denominator is recognised as rounding and replaced by 0 before the divisions, so both elements become negative infinity. I keep the non-finite result and do not throw, since that is what exactly parallel rows already give, and the wall code that calls this passes an array and receives no status. It probably copes with non-finite values in some way, but that still has to be checked, because near-parallel input will now reach that path more often.

The parallel test has to be relative. A fixed cut-off on the denominator would misjudge small but perfectly solvable systems: rows (1e-8, 0, c) and (0, 1e-8, c) are perpendicular, yet their denominator is only 1e-16. I therefore compare the determinant with the product of the largest x or y coefficient in each row. For those rows the product is also about 1e-16, so the ratio is 1 and the system is solved as before.

I also considered comparing the two products that make up the determinant with each other. That catches cancellation between equal products, but it misses the horizontal example, where one product is exactly 0 and the other is 1.2e-16, so their relative difference is total. Measuring against the size of the rows corresponds, up to a factor of two, to the sine of the angle between the lines, which is the quantity that really says whether they are parallel.

That makes a single tolerance sensible for all four places. In the two angle helpers it is a number of radians, in the solve it is approximately a sine, and in the snap it is a relative excess near the diagonal, which is again an angle up to a factor of two. I choose 1e-10. It sits well above the error of a few operations on doubles and well below any difference in direction that someone drawing walls could intend. It stays private, since no caller needs to choose it.

There is a cost to be honest about. A real deviation smaller than the tolerance is now treated as none: a turn of minus PI plus 1e-11 becomes PI, and lines meeting at an angle of 1e-11 count as parallel. Such lines cross about 1e11 units away for a unit gap, so I do not think a plan of a house loses anything. A point extremely close to a polygon edge is now treated as on it, which is probably what that code wants, though its final comparison deserves a look.

Odd inputs should not become worse. A row whose x and y coefficients are both zero gives a determinant of 0 and a limit of 0, so it stays a zero denominator and a non-finite result. NaN fails each new comparison and falls through to the arithmetic that was there already. All signatures remain as they are, so callers compile unchanged.

Tests should pin both sides of each boundary. The turn from (1, 0) to (-1, 1e-15) and to (-1, -1e-15) should both be PI, while 170° to -170° stays 20° within ordinary precision. The range conversion should map -1e-17 to 0 and -PI/2 to 3PI/2. The snap should cover the 0.3 pair and (3, -4). The solve should return non-finite elements for the noisy horizontal rows, 2 and 1 for x+y=3 with x-y=1, and a finite answer for the small perpendicular rows, since that last case is what guards the relative scale.

@@ -2,8 +2,10 @@
  * Static geometry helpers over WPF Point and Vector3D types: the angle of a vector in the XY plane
  * and the signed turn between two such angles, angle range and unit conversion, a dead-zone and a
  * clamp, snapping to a horizontal or vertical line, midpoints, a two-equation linear solve and a
- * triangle area. The members are independent, except that the two-argument angle calls the
- * one-argument one.
+ * triangle area. The public members are independent, except that the two-argument angle calls the
+ * one-argument one. Where a result jumps at a special direction (a half turn, the zero angle, the
+ * diagonal, parallel lines), one shared tolerance decides what still counts as that direction, so
+ * that rounding noise in the input does not pick the side.
  */
 using System;
 using System.Linq;
@@ -14,12 +16,56 @@
 {
     public static class MathUtil
     {
+        /// <summary>
+        /// Largest difference between two directions that is still put down to rounding.
+        /// It is in radians; for small angles it serves as a sine or a relative difference as well.
+        /// </summary>
+        private const double DirectionTolerance = 1e-10;
+
+        /// <summary>
+        /// Tell whether an angle is a half turn in either direction, apart from rounding.
+        /// </summary>
+        /// <param name="theta">Angle in -2PI~2PI</param>
+        /// <returns>True if the angle is PI or -PI within the tolerance</returns>
+        private static bool IsHalfTurn(double theta)
+        {
+            return Math.Abs(Math.Abs(theta) - Math.PI) <= DirectionTolerance;
+        }
+
+        /// <summary>
+        /// Tell whether the determinant of two equations is zero apart from rounding,
+        /// which means that the lines they describe are parallel.
+        /// </summary>
+        /// <param name="determinant">determinant of the x and y coefficients</param>
+        /// <param name="coeff1">coefficient of the 1st equation</param>
+        /// <param name="coeff2">coefficient of the 2nd equation</param>
+        /// <returns>True if the determinant is negligible for coefficients of this size</returns>
+        private static bool IsNegligibleDeterminant(double determinant, double[] coeff1,
+            double[] coeff2)
+        {
+            // The determinant grows with the coefficients, so it is measured against them. The
+            // ratio is the sine of the angle between the lines, up to a factor of 2. Small but
+            // perpendicular rows such as (1e-8,0) and (0,1e-8) have a ratio of 1.
+            double size1 = Math.Max(Math.Abs(coeff1[0]), Math.Abs(coeff1[1]));
+            double size2 = Math.Max(Math.Abs(coeff2[0]), Math.Abs(coeff2[1]));
+            return Math.Abs(determinant) <= DirectionTolerance * (size1 * size2);
+        }
+
         public static double GetVector3DAngle(Vector3D vec)
         {
             // Z is ignored; the result lies in -PI..PI, and a vector with zero X and Y gives 0.
             return Math.Atan2(vec.Y, vec.X);
         }
 
+        /// <summary>
+        /// Get the signed turn in the XY plane that leads from one vector to another.
+        /// </summary>
+        /// <param name="from">Vector to start from</param>
+        /// <param name="to">Vector to turn to</param>
+        /// <returns>
+        /// Turn in (-PI, PI], counterclockwise positive. Opposite vectors always give PI,
+        /// even if rounding puts them slightly to either side of a half turn.
+        /// </returns>
         public static double GetVector3DAngle(Vector3D from, Vector3D to)
         {
             double thetaFrom = GetVector3DAngle(from);
@@ -27,7 +73,13 @@
             // The raw difference can span -2PI..2PI, so it is wrapped into (-PI, PI]; from 170° to
             // -170° gives -340°, which becomes +20°.
             double thetaDiff = thetaTo - thetaFrom;
-            if (thetaDiff > Math.PI)
+            if (IsHalfTurn(thetaDiff))
+            {
+                // Without this, (1,0) to (-1,-1e-15) would give almost -PI, but (1,0) to (-1,0)
+                // gives PI.
+                thetaDiff = Math.PI;
+            }
+            else if (thetaDiff > Math.PI)
             {
                 thetaDiff -= 2 * Math.PI;
             }
@@ -42,15 +94,22 @@
         /// Adjust angle from -PI~PI to 0~2PI
         /// </summary>
         /// <param name="theta">Original angle</param>
-        /// <returns>Adjusted angle</returns>
+        /// <returns>
+        /// Adjusted angle; a negative angle that is zero apart from rounding gives 0, not 2PI
+        /// </returns>
         public static double AdjustAngleTo0_2PI(double theta)
         {
             if (theta >= 0)
             {
                 return theta;
             }
-            // Only negative inputs are shifted, so -PI/2 becomes 3PI/2, and an input in -PI..PI
-            // lands in 0..2PI.
+            // Shifting -1e-17 would give a full turn and sort the angle last instead of first.
+            if (theta >= -DirectionTolerance)
+            {
+                return 0;
+            }
+            // Only the remaining negative inputs are shifted, so -PI/2 becomes 3PI/2, and an input
+            // in -PI..PI lands in 0..2PI.
             return theta + 2 * Math.PI;
         }
 
@@ -107,8 +166,11 @@
             var diff = destPoint - refPoint;
 
             // Keeps the larger component and zeroes the other, with ties keeping X; a difference
-            // of (3,-4) becomes (0,-4).
-            if (Math.Abs(diff.X) >= Math.Abs(diff.Y))
+            // of (3,-4) becomes (0,-4). Y has to be larger by more than rounding to win, so
+            // (0.3,0.30000000000000004) is still a tie and becomes (0.3,0).
+            double width = Math.Abs(diff.X);
+            double height = Math.Abs(diff.Y);
+            if (width >= height * (1 - DirectionTolerance))
             {
                 diff.Y = 0;
             }
@@ -163,6 +225,9 @@
         /// Both array coeff1 and coeff2 has 3 elements, 
         /// representing 'a', 'b' and 'c' in 'ax + by = c'.
         /// 
+        /// If the equations describe parallel lines, exactly or apart from rounding,
+        /// there is no single solution and both results are infinite or NaN.
+        /// 
         /// </summary>
         /// <param name="coeff1">coefficient of the 1st equation, having 3 elements</param>
         /// <param name="coeff2">coefficient of the 2nd equation, having 3 elements</param>
@@ -171,9 +236,15 @@
             double[] result)
         {
             // Cramer's rule: for x+y=3 and x-y=1 the denominator is -2, and the numerators -4 and
-            // -2 give x=2, y=1. Parallel lines make the denominator 0, which yields infinities or
-            // NaN. The caller must supply a result array with at least two elements.
+            // -2 give x=2, y=1. The caller must supply a result array with at least two elements.
             double denominator = coeff1[0] * coeff2[1] - coeff1[1] * coeff2[0];
+            if (IsNegligibleDeterminant(denominator, coeff1, coeff2))
+            {
+                // Rounding can leave a tiny denominator for parallel lines, and dividing by it
+                // would give a finite point far away. An exact 0 yields infinities or NaN, which
+                // a caller can recognize.
+                denominator = 0;
+            }
             double numeratorWithCoeff2 = coeff1[2] * coeff2[1] - coeff1[1] * coeff2[2];
             double numeratorWithCoeff1 = coeff1[0] * coeff2[2] - coeff1[2] * coeff2[0];
             result[0] = numeratorWithCoeff2 / denominator;
